The SynchronizeDatabases command does not honour continue-on-error when a selected type fails by throwing instead of reporting false. The exception ends the whole run, so later types never sync although the operator asked to carry on. A thrown failure should count as a failed type: with continue-on-error the remaining selected types still run, without it the run stops as now, and either way the exit code stays GeneralError.

Without verbose, a failure from an asynchronous sync is also reported only by its generic wrapper message. The console should show the underlying causes, whether or not a type is given.

The command has two ways for a step to fail. A sync can return false, or it can throw. The header comment describes only one policy: the named types run in a fixed order, and unless continue-on-error is set a failed ProvisioningGroup or ReservationPolicy step returns at once and skips the later ones. An operator reading that expects continue-on-error to cover every failure, and today it covers only the false result.

The cause is where exceptions are caught. Each step assigns the outcome of its Synchronization call straight to result and then folds it into finalResult. If the call throws, neither assignment happens. Control jumps to the single catch (Exception e) at the end of Execute, which prints something and returns GeneralError. Nothing there knows which step was running or that more were waiting, and it could not resume them if it did.

This is not an exotic path. The ReservationPolicy and Reservation steps read .Result on a task, so anything that faults or cancels the task surfaces as a throw. An unreachable service or a cancelled request is probably more likely to arrive that way than as a tidy false. So the flag fails to work in the sort of situation it is probably meant for.

Take a run with type "ReservationPolicy,Reservation" and continue-on-error set, where the policy task faults with an InvalidOperationException whose message is "bad policy". Under the present lines, reading .Result throws, the outer catch prints a message, and the process returns GeneralError without touching reservations. With the new lines the policy step prints its failure and yields false, finalResult becomes false, the Reservation step runs, and the command still returns GeneralError because finalResult stays false however well the reservations go.

The same input without continue-on-error should look as it does now, apart from the message text. The step yields false, the existing rule for a failed step stops the run, and GeneralError comes back before any reservation work. That equivalence is what lets me convert a throw into false unconditionally. The helper needs no knowledge of the flag, because the decision to go on or stop is already made from result, and having it made in one way for both kinds of failure is the point.

I considered wrapping each of the three steps in its own try and catch inside Execute. It would work, but it repeats the same reporting three times in a method that already carries a suppression for excessive complexity. A small private method taking a Func<bool> keeps each step readable as a call and puts the conversion in one place. Rethrowing when the flag is off is another option, but it would only send the exception to the outer catch to reach the same exit code.

The message is the second half of the problem. Because the failure comes through .Result, the exception that is caught is an AggregateException, and the non-verbose branch prints e.Message. On the .NET Framework that text is "One or more errors occurred.", and newer runtimes put the inner messages after it in parentheses. Once a run can go past several failures, a console holding two identical generic lines tells the operator nothing about what to repair.

For the example above, the present non-verbose output on the .NET Framework is the generic sentence, and the new output is "bad policy". If a task carries two failures, each gets its own line. I flatten the aggregate first, because an asynchronous method that itself blocks on another task can produce one aggregate inside another, and printing a nested wrapper's message would bring the same useless sentence back. A plain exception, such as one the provisioning call may throw directly, prints exactly its own Message as before.

There is one corner in that unwrapping: an AggregateException can be built with no inner exceptions at all. Looping over its causes would then print nothing, and a silent GeneralError is worse than a vague one. So when flattening leaves no causes I fall back to the wrapper's own message. I don't dig into InnerException chains of ordinary exceptions, since their own messages are what the command shows today. Verbose output is untouched too: it writes the whole exception, which already includes the inner ones and their stack traces.

The Reservation step needs some care because it makes two calls. DisablePLREdgeReservations runs before the reservation sync, and if it throws today the sync doesn't happen. I keep both calls inside one step, so a throw from the first still skips the second and marks Reservation as failed. Letting the sync proceed after the disabling failed would be a new behaviour, and the order suggests the sync relies on it. Continue-on-error is about moving between types, not about ignoring a broken preparation within one.

The outer catch stays. The run without a type option makes one call for the whole job, and it can throw as well, so that catch is still the place where its exception is reported. It should share the same reporting, otherwise the two modes would describe the same fault differently. That does change the non-verbose text for a full run that fails with an aggregate, which I count as part of the wanted outcome. What the full run does internally with the continue-on-error value it receives belongs to the Synchronization side and isn't something to alter here.

The step bodies become lambdas, so parser, providedIds and the parsed numbers are captured. That is harmless: each lambda runs immediately, on the same thread, before any of those values could change, and the tasks are still awaited by blocking on .Result inside it. The overload choice is also the same, with ids going to the id-list overload and everything else to the paged one with start page, page size and timeout. I write that choice as an if with two returns, because the one-line conditional becomes very hard to read inside a lambda.

A few comments need to follow the behaviour. The one on the policy step says a failure arrives in the catch below, which stops being true. The header should say that a step fails by reporting false or by throwing, and the summary on Execute should say that continue-on-error covers both. Catching every exception in the helper also calls for the same CA1031 suppression that Execute has. From the rest of the program, the command is registered through CommandDefinition, and its name, options and entry point don't move.

Tests should pin the sequence more than the wording. With all three types and continue-on-error, a throw from the first or second should still lead to the later ones being called and GeneralError at the end; without the flag, a throw should prevent them. A throw from DisablePLREdgeReservations should leave the reservation sync uncalled. For the output, a nested aggregate should print only its leaf messages, and an empty one should print its own. The Synchronization calls look static, so such tests probably need a seam or an environment that can be made to fail, and how best to do that still has to be checked.

@@ -5,7 +5,9 @@
  * whole job. With a type option, the named types run in a fixed order, ProvisioningGroup, then
  * ReservationPolicy, then Reservation, whatever order they were listed in, and unless
  * continue-on-error is set a failed ProvisioningGroup or ReservationPolicy step returns at once
- * and skips the later steps.
+ * and skips the later steps. A step fails when its sync reports false or when it throws, and both
+ * kinds of failure are treated alike: with continue-on-error the steps after it still run, and
+ * the command ends with GeneralError.
  */
 using WellaNor.Common.Parsing;
 using System;
@@ -49,7 +51,9 @@
         /// <summary>
         /// Returns Ok only when every sync it runs reports true; a validation failure, a false
         /// result or any exception gives GeneralError. The same console delegate is handed to each
-        /// Synchronization call, so all of their messages go to standard output.
+        /// Synchronization call, so all of their messages go to standard output. When types are
+        /// named, an exception from one of them counts as a false result of that type alone, so
+        /// continue-on-error also carries the run past a type that throws.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The logger has to swallow all exceptions")]
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Will have to reexamine this later")]
@@ -115,7 +119,11 @@
                     {
                         // isWebApi reaches only this call and the full-database call; the
                         // reservation calls do not take it.
-                        result = Synchronization.SynchronizeProvisioningGroup(consoleLogger,isWebApi, continueOnError, verbose);
+                        // A throw comes back from RunSyncStep as false, so it meets the same
+                        // continue-on-error check as a sync that reports failure.
+                        result = RunSyncStep(
+                            () => Synchronization.SynchronizeProvisioningGroup(consoleLogger, isWebApi, continueOnError, verbose),
+                            verbose);
                         finalResult = finalResult && result;
                     }
 
@@ -130,9 +138,19 @@
                     {
                         // With ids the id-list overload is called; otherwise the paged overload
                         // gets the start page, page size and timeout. Reading .Result blocks until
-                        // the task ends, so a failure arrives in the catch below wrapped in an
+                        // the task ends, so a failure reaches RunSyncStep wrapped in an
                         // AggregateException.
-                        result = parser.IsArgumentSet(LocalArguments.DatabaseSyncIdIndex) ? Synchronization.SynchronizeReservationPolicyAsync(consoleLogger, providedIds, continueOnError, verbose).Result : Synchronization.SynchronizeReservationPolicyAsync(consoleLogger, numStartPage, numPageSize, numTimeout, verbose).Result;
+                        result = RunSyncStep(
+                            () =>
+                            {
+                                if (parser.IsArgumentSet(LocalArguments.DatabaseSyncIdIndex))
+                                {
+                                    return Synchronization.SynchronizeReservationPolicyAsync(consoleLogger, providedIds, continueOnError, verbose).Result;
+                                }
+
+                                return Synchronization.SynchronizeReservationPolicyAsync(consoleLogger, numStartPage, numPageSize, numTimeout, verbose).Result;
+                            },
+                            verbose);
                         finalResult = finalResult && result;
                     }
 
@@ -143,10 +161,22 @@
 
                     if (syncType.Contains("Reservation"))
                     {
-                        // Runs whenever Reservation is selected, always before the reservation
-                        // sync itself, and nothing it does feeds the result.
-                        Synchronization.DisablePLREdgeReservations(consoleLogger, verbose);
-                        result = parser.IsArgumentSet(LocalArguments.DatabaseSyncIdIndex) ? Synchronization.SynchronizeReservationAsync(consoleLogger, providedIds, continueOnError, verbose).Result : Synchronization.SynchronizeReservationAsync(consoleLogger, numStartPage, numPageSize, numTimeout, verbose).Result;
+                        result = RunSyncStep(
+                            () =>
+                            {
+                                // Runs whenever Reservation is selected, always before the
+                                // reservation sync itself. It reports no result, but if it throws
+                                // the sync is skipped and the whole step counts as failed.
+                                Synchronization.DisablePLREdgeReservations(consoleLogger, verbose);
+
+                                if (parser.IsArgumentSet(LocalArguments.DatabaseSyncIdIndex))
+                                {
+                                    return Synchronization.SynchronizeReservationAsync(consoleLogger, providedIds, continueOnError, verbose).Result;
+                                }
+
+                                return Synchronization.SynchronizeReservationAsync(consoleLogger, numStartPage, numPageSize, numTimeout, verbose).Result;
+                            },
+                            verbose);
                         // No early return follows this last step; with continue-on-error,
                         // finalResult ends false if any selected step failed.
                         finalResult = finalResult && result;
@@ -163,19 +193,62 @@
             }
             catch (Exception e)
             {
-                // Verbose output prints the whole exception with its stack trace; otherwise only
-                // its message.
-                if (verbose)
-                {
-                    Console.WriteLine(e);
-                }   
-                else
-                {
-                    Console.WriteLine(e.Message);
-                }              
+                // The named types report their own exceptions in RunSyncStep, so what arrives here
+                // comes from the full-database call.
+                WriteException(e, verbose);
                 return (int)CommandLineErrorCode.GeneralError;
             }
         }
+
+        /// <summary>
+        /// Runs the sync of one named type and returns what it reports. An exception is printed and
+        /// turned into false, which leaves the choice between stopping and going on to the
+        /// continue-on-error checks in Execute.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A step that throws has to count as a failed step")]
+        private static bool RunSyncStep(Func<bool> syncStep, bool verbose)
+        {
+            try
+            {
+                return syncStep();
+            }
+            catch (Exception e)
+            {
+                WriteException(e, verbose);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Verbose output prints the whole exception with its stack trace; otherwise only messages
+        /// are printed. For an AggregateException those are the messages of the exceptions it
+        /// wraps, one per line, because its own message does not name the cause.
+        /// </summary>
+        private static void WriteException(Exception e, bool verbose)
+        {
+            if (verbose)
+            {
+                Console.WriteLine(e);
+                return;
+            }
+
+            // Flatten also unwraps aggregates nested inside the outer one.
+            AggregateException aggregate = e as AggregateException;
+            Exception[] causes = aggregate == null ? new[] { e } : aggregate.Flatten().InnerExceptions.ToArray();
+
+            // An aggregate can be empty; its own message is then all there is to show.
+            if (causes.Length == 0)
+            {
+                Console.WriteLine(e.Message);
+                return;
+            }
+
+            foreach (Exception cause in causes)
+            {
+                Console.WriteLine(cause.Message);
+            }
+        }
+
         /// <summary>
         /// Prints the first problem found, using the ConfigStrings formats, and returns false. Type
         /// names are compared ordinally and case-sensitively, while the source is compared ignoring
